Combo milestones and end-of-combo results go missing. `ComboTen` is public but nothing ever raises it. The only end-of-combo callback is private and cannot be subscribed, so nobody learns how long a combo ran once it breaks. Nothing keeps the best combo of a game. `Init` also leaves the power-up level from the previous game in place. If a game restarts mid-combo, PowerData can skip its early power-ups.

Listeners should hear every tenth combo and the final length when a combo ends. The best count should be readable, and a fresh `Init` should start from a clean slate.

`NewCombo` restarts the countdown, increments `m_ComboCount`, powers up ScoreLevel and powers up PowerData each time `m_ComboCount / 8` climbs past `m_LastComboLevel`. Then it raises `ComboGet`. `ComboOver` calls `m_ComboOverEvent` with the final count and then zeroes the count, the level and the countdown. `Update` calls `ComboOver` when the countdown has run out and a combo is running. Line also calls it directly.

This leaves three gaps. `ComboTen` is a public `VoidDelegate` that nothing in this class invokes, so a subscriber waits forever. `m_ComboOverEvent` is private and nothing assigns it, so the "final count" that the comment in `ComboOver` promises to listeners reaches no one. Nothing records the highest count either, so a results screen has nothing to show. Callers today only read `ComboCount` and `TimeLeftRatio`, subscribe to `ComboGet`, and call `Init`, `Open`, `NewCombo` and `ComboOver`. All of that has to keep working as it does.

The fourth gap is a real bug. `Init` resets `m_ComboCount` but not `m_LastComboLevel`. Suppose a game ends while a combo of 17 is still running, so the count is 17 and the level is 2, and then the next game's setup calls `Init(0.8f)`. The count becomes 0 but the level stays 2. In the new game the eighth combo gives 8 / 8 = 1, which is not above 2. The sixteenth gives 2, which is not above 2 either. PowerData only powers up again at 24. After the change, `Init` sets `m_LastComboLevel` to 0, and the same sequence powers up at 8 and 16 as a fresh game should.

For the end-of-combo event, I want a public delegate field named `ComboEnd`. I prefer that over wrapping the private field with accessor methods, because the rest of the code subscribes to `ComboGet` with a plain `+=` on a public field. Listeners of the new event should be able to do the same. The private `m_ComboOverEvent` goes away because the public field replaces it. `ComboEnd` cannot be called `ComboOver`, since that name is already the method that Line calls.

I also want `ComboEnd` raised only when `m_ComboCount > 0`. `ComboOver` is public and may be called when no combo is running, for example right after a reset. A listener that shows "combo of 0" would be noise. Nobody could subscribe to the old private delegate, so this guard changes nothing a caller sees today. The reset of the countdown, count and level still runs whether or not the event fires. The existing comment about the event running before the count is zeroed stays true.

The best count lives in a `m_BestCombo` field, exposed read-only as `BestCombo` in the same region style as `ComboCount`. `NewCombo` updates it right after the increment, so it already holds the new best when `ComboGet` and the milestone fire. `Init` clears it, so it means "best since the game started". `ClearComboData` does not clear it, because that method only breaks the current combo and is not a new game. `ComboOver` does not touch it either.

`ComboTen` fires when `m_ComboCount % 10 == 0`, after `ComboGet`, so a UI updates the displayed number before a milestone effect plays. The count only ever grows by one in `NewCombo`, so it meets each multiple of ten exactly once per combo. Unlike the power-up, it needs no "last level" guard. While `Close` is in effect, `NewCombo` returns early, so no milestones fire. That matches the gate on everything else.

Take a combo of 12 hits followed by the countdown running out. Today it gives twelve `ComboGet` calls and one PowerData power-up at 8, with nothing at 10 and nothing at the end. After the change, the same twelve `ComboGet` calls and the power-up at 8 still happen. `ComboTen` fires once, right after the tenth `ComboGet`. `BestCombo` reads 12, and when `Update` sees the timer expire, `ComboEnd` receives 12 before the count drops to 0. A second combo of 5 leaves `BestCombo` at 12 and raises `ComboEnd` with 5.

The header comment needs rewriting, because it lists what `NewCombo`, `ComboOver` and `Init` do, and all three gain a step. Nothing else in the file refers to the removed private field. The existing uses of `ComboCount`, `TimeLeftRatio` and `ComboGet` elsewhere are untouched.

A test should pin down these cases. `ComboTen` fires once at 10 and again at 20, and not at 9 or 11. `ComboEnd` receives the final count and `ComboCount` is 0 afterwards. `ComboOver` with no combo running raises nothing. `BestCombo` keeps the maximum across two combos. Calling `Init` mid-combo at 17 and then hitting eight times powers up PowerData again at 8.

@@ -1,9 +1,10 @@
 /*
- * Counts a combo against a countdown. Each NewCombo restarts the countdown, adds one, powers up
- * ScoreLevel, powers up PowerData at every eighth combo, then raises ComboGet with the count and
- * position. When the countdown runs out with a combo running, Update calls ComboOver, which resets
- * the count, level and countdown. Init creates the countdown, so it must run before NewCombo or
- * Update. Close and Open gate NewCombo.
+ * Counts a combo against a countdown. Each NewCombo restarts the countdown, adds one, records the
+ * best count since Init, powers up ScoreLevel, powers up PowerData at every eighth combo, raises
+ * ComboGet with the count and position, then raises ComboTen at every tenth combo. When the
+ * countdown runs out with a combo running, Update calls ComboOver, which raises ComboEnd with the
+ * final count and resets the count, level and countdown. Init creates the countdown and clears the
+ * count, level and best, so it must run before NewCombo or Update. Close and Open gate NewCombo.
  */
 using UnityEngine;
 using NortaLix;
@@ -11,6 +12,8 @@
 public class ComboData : MonoBehaviour {
     public VoidDelegate ComboTen;
     public VoidIntV3Delegate ComboGet;
+    // Raised by ComboOver with the length of the combo that has just ended.
+    public VoidIntDelegate ComboEnd;
 
     #region close and open
     private bool s_IsClose = false;
@@ -21,11 +24,15 @@
     #endregion
     private int m_ComboCount;
 
+    #region BestCombo
+    // Highest ComboCount reached since the last Init.
+    public int BestCombo { get { return m_BestCombo; } }
+    #endregion
+    private int m_BestCombo;
+
     private Countdown m_Countdown;
     public float TimeLeft { get { return m_Countdown.TimeLeft; } }
     public float TimeLeftRatio { get { return m_Countdown.TimeLeftRatio; } }
-
-    private VoidIntDelegate m_ComboOverEvent;
 
     private int m_LastComboLevel;
 
@@ -36,6 +43,8 @@
 
     public void Init(float interval) {
         m_ComboCount = 0;
+        m_LastComboLevel = 0;
+        m_BestCombo = 0;
         m_Countdown = new Countdown(interval * -2f, interval);
     }
 
@@ -50,6 +59,8 @@
             return;
         m_Countdown.FlushLastTime();
         m_ComboCount++;
+        if (m_ComboCount > m_BestCombo)
+            m_BestCombo = m_ComboCount;
 
         ScoreLevel.Ins.PowerUp();
         // Integer division gives the level: counts 1–7 give 0 and 8–15 give 1. PowerData therefore
@@ -62,11 +73,18 @@
 
         if (null != ComboGet)
             ComboGet(m_ComboCount, pos);
+
+        // ComboTen fires after ComboGet at 10, 20, 30 and so on. The count only ever rises by one,
+        // so each multiple of ten is met exactly once per combo.
+        if (m_ComboCount % 10 == 0 && null != ComboTen)
+            ComboTen();
     }
 
     public void ComboOver() {
-        if (null != m_ComboOverEvent)
-            m_ComboOverEvent(m_ComboCount);
+        // Only a combo that actually ran is reported; a call with nothing running still resets
+        // the countdown but raises nothing.
+        if (m_ComboCount > 0 && null != ComboEnd)
+            ComboEnd(m_ComboCount);
 
         // The event runs before m_ComboCount is zeroed, so a listener receives the final count.
         m_Countdown.CountDownOverRightNow();
